The burning derive's AutoAttack buff deals damage equal to the skill's Range, although a level-scaled damage is already worked out for the derive and thrown away. Its hits should use that figure, as a whole number, so levelling the skill matters. Buffs made any other way keep their present damage.

CreateDerive computes lcBaseDam from the skill's SkillParam2 and lcLevel, and then nothing reads it. Once PRO_HIT is copied from the owner, the AddBuff call for AutoAttack follows, and MakeBuff fills the buff with buff.Skill.Range as its Damage. A reach in the damage slot means the hit stays the same at every level, and raising SkillParam2 changes nothing. With SkillParam2 at 100, lcLevel at 10 and a Range of 6, lcBaseDam comes to about 52.6 but the buff gets 6. At lcLevel 50 the formula gives about 771.8 and the buff still gets 6.

The figure has to travel from CreateDerive to MakeBuff. AddBuff takes the levels and the ratio but has no argument for damage, and the only things MakeBuff uses on the buff are DurationTime, Damage and Skill. Using SkillParam2 alone in MakeBuff would drop the level term, which is the point of the formula. Keying the value by skill is tempting, but a skill object is probably shared between casters of different levels, so one could pick up another's damage. I therefore hold the value in a per-thread static only while AddBuff runs, and MakeBuff reads it from there. The examples above then give 52 and 771.

This relies on AddBuff calling MakeBuff before it returns, which is probably so but still has to be checked. If it does not, or if a buff is made outside CreateDerive, no value is pending and Damage falls back to Range as it does now. The value is cleared in a finally block, so an exception from AddBuff cannot leave a stale figure for the next buff on that thread. I cast to int, which drops the fraction, because Damage takes Range directly today and may well be an integer. Ratio already goes into AddBuff, so I do not multiply by it here, since that could count it twice.

The header comment says the buff's damage is the skill's Range, so it has to change too. A test should create derives at two levels with the same skill and check that each buff carries the truncated formula value, with DurationTime still 999. It should also call MakeBuff directly and expect Range, and do so again after an AddBuff that throws.

@@ -3,7 +3,8 @@
  * hit has resolved, copies the target's SKILL_DAMAGE into the attacker's ATK_DAMAGE, fires the
  * after-cast and after-hit buff hooks, then places a second derive at the target's position, aimed
  * at that target. CreateDerive and MakeBuff give each derive a life of 15, range 10, the owner's
- * hit stat, and a 999-duration AutoAttack buff whose damage is the skill's Range.
+ * hit stat, and a 999-duration AutoAttack buff whose damage scales with SkillParam2 and the
+ * derive's level. A buff made outside CreateDerive falls back to the skill's Range.
  */
 using System;
 using MasterServerLib;
@@ -43,13 +44,29 @@
             float lcDam = derive.Skill.SkillParam2;
             double lcBaseDam = lcDam * (0.31764 * (0.3 * Math.Pow(lcLevel, 2.85) + 50 * lcLevel) + 300) / 1000.0;
             derive.Nature.PRO_HIT = derive.Owner.Nature.PRO_HIT;
-            derive.AddBuff("AutoAttack", derive, derive.Target, derive.Skill, derive.LevelFirst, derive.LevelLast, derive.Ratio);
+            // MakeBuff runs inside AddBuff and picks the damage up from here.
+            deriveDamage = lcBaseDam;
+            try
+            {
+                derive.AddBuff("AutoAttack", derive, derive.Target, derive.Skill, derive.LevelFirst, derive.LevelLast, derive.Ratio);
+            }
+            finally
+            {
+                deriveDamage = null;
+            }
         }
+
+        // Damage of the derive whose buff is being added on this thread, null otherwise.
+        [ThreadStatic]
+        private static double? deriveDamage;
 
         public void MakeBuff(IBuff buff)
         {
             buff.DurationTime = 999;
-            buff.Damage = buff.Skill.Range;
+            if (deriveDamage.HasValue)
+                buff.Damage = (int)deriveDamage.Value;
+            else
+                buff.Damage = buff.Skill.Range;
 
         }
     }//Baopokl
